Every test in this class pays for its set-up strictly in sequence. The constructor starts a Python interpreter and sits blocked until the script reports that it is ready, and only then is the plug-in created and given its address and port, although none of that should need a running terminal. Each test's set-up should take about as long as the slower of the two, not their sum. No connection may be attempted before the script is listening, a script that fails to start must still fail the test, and every existing check must stay.

The expensive part of these tests is not the assertions but what comes before them. xUnit builds a new instance for each test, so whatever the constructor does is repeated every time, and here it launches a python3 process and calls ReadLine on its output. That call holds the thread until the interpreter has loaded, the script has run up to its first line and the line has arrived. This is the path worth speeding up, because every test in the class goes through it.

Once the constructor returns, the helper Eft creates the plug-in through PluginFactory, fetches its settings service, writes the address 127.0.0.1 and the port, and only then awaits InitAsync. The port is already known when the script is launched, so the settings need nothing from the script. The first step that should need a listening terminal is InitAsync. I infer this from the order of the calls and from the connection status being asserted right after InitAsync; that the factory opens no connection by itself is probable, and worth confirming once.

So two independent pieces of work run one after the other. If the interpreter takes S and the plug-in preparation takes P, a test waits S plus P. Taking 80 ms and 50 ms purely as an illustration, the present order costs 130 ms before InitAsync, while overlapping them costs about 80 ms. The real gain depends on how heavy the factory is, and is probably largest for the first test, when assemblies are loaded and compiled.

The way to get the overlap is to begin reading in the constructor without waiting for the result. ReadLineAsync gives me a task, which I keep in _ready, and the constructor returns at once. Eft then prepares the plug-in and awaits _ready just before InitAsync. The rule that matters, no connection before the script has said it is listening, stays in force, because the await and its assertion stand directly in front of the only call that connects.

The more obvious saving would be one script for the whole class, started once. I decide against it. A terminal stand-in that records sales probably carries them from one test to the next, and exact totals or a last-transaction lookup would then depend on test order. I would also have to check that the script accepts a second connection after the first one closes. Overlapping the start-up keeps one fresh script per test and gives up no isolation.

I put the part that must not need the terminal into its own method, Configured, and leave Eft with the part that does. The boundary could be a comment inside Eft, but a later change could easily slip a terminal call above the await. With a separate method that returns an IEAManagement, the ordering is plain: configure, wait for the script, initialize, check the connection. The factory arguments and the two settings values are the same as now.

Failure deserves care, because the ready check moves. Suppose the script ends before printing anything, so the first line is null. Today Assert.Equal fails inside the constructor, and xUnit does not call Dispose on an instance whose constructor throws. With the check in Eft, null still fails the same assertion against "ready", but the instance exists by then, so Dispose runs. The same goes for a script that prints some other line and keeps running: at present it is left behind, and afterwards it is killed.

That raises the question of what Dispose does with a plug-in that was never initialized. If Eft stored the management object in _eam straight away, a failed ready check would lead Dispose to call TerminateAsync on something that never connected, and an exception there could skip the Kill. So Eft holds the object in a local variable and assigns _eam only after the ready assertion has passed. The null-conditional call in Dispose then covers this case too. The price is that a failure while writing the settings no longer triggers TerminateAsync either, which seems right, since nothing has been initialized by then.

A few smaller cases remain. If the runtime happened to complete the read synchronously, the constructor would wait as it does today, so the worst outcome is the present speed. If a test never called Eft, the pending read would simply finish when the script is killed. A script that starts but never prints a line hangs the test now and would hang it afterwards; I leave that alone, since a time limit is a separate decision. Killing a script that has already ended should be harmless on current .NET.

I do not add a test that measures time, as it would depend on the machine and fail at random. What needs pinning is the order and the outcome, and the assertions in Eft do that for every test: the first line must be "ready" before InitAsync runs, and the status must be Connected right after it. The comments that describe the constructor as waiting, or _eam as null only until Eft runs, become false and have to change along with the code.

@@ -1,9 +1,11 @@
 /*
  * Runs the factory-made plug-in end to end against a Python script that answers as the terminal on
  * a free local port. xUnit makes a new instance per test, so each test starts its own script in
- * the constructor and kills it in Dispose, after terminating the plug-in's management object. Eft
- * is the only way tests get the device: it points the settings at the script, initializes, checks
- * the connection and queues every progress message for later assertions.
+ * the constructor and kills it in Dispose, after terminating the plug-in's management object. The
+ * constructor does not wait for the script: the interpreter starts while the plug-in is created
+ * and its settings are written, which keeps the set-up of every test short. Eft is the only way
+ * tests get the device: it takes the configured plug-in, waits until the script is listening,
+ * initializes, checks the connection and queues every progress message for later assertions.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,12 +34,18 @@
         private readonly Process _terminal;
         private readonly int _port;
         /// <summary>
+        /// The script's first output line, being read since the constructor. Eft awaits it before
+        /// anything connects.
+        /// </summary>
+        private readonly Task<string> _ready;
+        /// <summary>
         /// A concurrent queue lets progress handlers add messages off the test thread while
         /// assertions enumerate it.
         /// </summary>
         private readonly ConcurrentQueue<string> _progress = new ConcurrentQueue<string>();
         /// <summary>
-        /// Null until Eft runs, which is why Dispose uses ?. on it.
+        /// Null until Eft has seen the script ready and is about to initialize the plug-in, which
+        /// is why Dispose uses ?. on it.
         /// </summary>
         private IEAManagement _eam;
 
@@ -49,28 +57,43 @@
             _terminal = Process.Start(new ProcessStartInfo("python3",
                 $"{hwst.RepositoryFile("stubs/ImpProDLL/sybeno_terminal.py")} --port {_port}")
             { UseShellExecute = false, RedirectStandardOutput = true });
-            // ReadLine blocks until the script's first line, so no test connects before it
-            // listens; any other line, or end of output (null), fails the constructor.
-            Assert.Equal("ready", _terminal.StandardOutput.ReadLine());
+            // Only begins the read: the interpreter's start-up overlaps with creating the
+            // plug-in, and Eft checks the line.
+            _ready = _terminal.StandardOutput.ReadLineAsync();
         }
 
         public void Dispose()
         {
             // Waiting for TerminateAsync lets the plug-in close its connection before the script
-            // is killed.
+            // is killed. If the script never became ready there is no plug-in to terminate, and
+            // only the script is killed.
             _eam?.TerminateAsync().Wait();
             _terminal.Kill();
         }
 
-        /// <summary>The plug-in as the program creates it, its terminal's address set in its settings.</summary>
+        /// <summary>
+        /// The plug-in as the program creates it, its terminal's address set in its settings. It runs
+        /// while the script may still be starting, so nothing here may need the terminal.
+        /// </summary>
+        private IEAManagement Configured(string id)
+        {
+            IEAManagement eam = new PluginFactory().GetEAM(ExternalAccessoryType.Sybeno, id);
+            var settings = eam.GetSettingsService();
+            settings.UpdateValue(SettingType.CapitaCom_IpAdress, "127.0.0.1");
+            settings.UpdateValue(SettingType.CapitaCom_MainPort, _port);
+            return eam;
+        }
+
+        /// <summary>The configured plug-in's terminal, connected to this test's script.</summary>
         private async Task<IPED> Eft(string id)
         {
-            _eam = new PluginFactory().GetEAM(ExternalAccessoryType.Sybeno, id);
-            var settings = _eam.GetSettingsService();
             // Address and port are written before InitAsync so the connection checked just after
             // is to this test's script.
-            settings.UpdateValue(SettingType.CapitaCom_IpAdress, "127.0.0.1");
-            settings.UpdateValue(SettingType.CapitaCom_MainPort, _port);
+            var eam = Configured(id);
+            // InitAsync must not run before the script listens; any other line, or end of output
+            // (null), fails the test here, with _eam still null for Dispose.
+            Assert.Equal("ready", await _ready);
+            _eam = eam;
             await _eam.InitAsync();
             Assert.Equal(ConnectionStatus.Connected, await _eam.GetConnectionStatusAsync());
             // GetEFT's result is cast to IPED; a plug-in whose EFT is not a terminal would throw
